Scanning plugins says "ok" for a module even when some of its actions can never be called. An action named like a reserved command (GET_RESOURCES, GET_USERS, SET_USER, SET_INATIVO) is shadowed. A second action with the same name is hidden behind the first. A second module reusing an Id is never reached. A type that cannot be created only fails on its first request. The scan should report each of these as a warning per file and keep the collected warnings for a host or test to inspect. Loading and request handling must not change.

Today the scan of a plugin is all or nothing from the operator's point of view. Scan loads the file, adds a Module to ListModules and calls ScanAssembly. It prints "\tok" when an IModuleID type was found and "\tnot found IModuleID" otherwise. Nothing looks at whether the actions it registered can actually be requested later. Execute is where those actions are used. It checks the four reserved names first, then takes the first module whose Id equals the requested id, then the first action whose Name equals the requested action. Every rule in that lookup can make a registered action unreachable, and that only shows up when someone asks for it.

Several cases follow from those lines. The first is a reserved name. An action type whose EVDERIXActionAttribute name is "SET_USER" is wrapped in an Action and listed in GetResources, but Execute returns SetUser(data) before any module lookup, so that action never runs. The second is a duplicate name. With two action types both named "READ" in one module, FirstOrDefault always picks the one added first, and the other is dead code. The third is a duplicate Id. With two files whose IModuleID both return "M", ListModules.FirstOrDefault(x => x.Id == id) always returns the module scanned first.

There are two more cases. ScanAssembly leaves Name null for a type with no attribute, so that action has no name a client could send. ScanAssembly also accepts any type whose GetInterface("IHRFAction") is non-null, which includes abstract classes, derived interfaces and open generic types. Action.execute only calls Activator.CreateInstance on the first request. For those types, or for a class without a public parameterless constructor, that call fails. The generic catch turns the failure into an error response at request time, long after startup.

What I want is a diagnostic pass after each ScanAssembly. It changes nothing that gets registered. GetResources keeps listing the same actions, Execute keeps the same precedence, and the responses stay byte for byte the same. That constraint rules out the tempting fixes. Dropping abstract types, skipping duplicate names or refusing a second module with the same Id would each change what GetResources returns to clients and what Execute does. Those are protocol-visible changes that should be decided on their own, not slipped in with a warning feature.

The action checks belong on Module, because Module owns _actions and knows how ScanAssembly filled it. I give it an internal ValidateActions that takes the set of reserved names and returns a list of messages. For each action it first checks Name == null. Then it checks whether the name is in the reserved set. Then it checks whether an earlier action in the same list already claimed the name, using a dictionary from name to type so the message can say which type wins. These three are exclusive: a reserved name is already unreachable, so calling it hidden as well would be noise. Reserved names are not put into the dictionary, so two actions that share a reserved name each get the reserved warning. The order of _actions is the order of Add in ScanAssembly, and FirstOrDefault in Execute walks the same order. So "hidden by" always names the type that really answers.

The instantiation check is separate from the name checks, since an unnamed action can also be abstract. It flags IsAbstract, IsInterface, ContainsGenericParameters, and a missing public parameterless constructor. The constructor test is skipped for value types. A struct has no declared parameterless constructor that GetConstructor(Type.EmptyTypes) would report, yet Activator.CreateInstance can still create it. Without that guard the check would give a false warning.

The reserved names live in Execute as string literals. If I copied them into a second list for validation, the two could drift apart. So ModuleFactory gets private constants for the four names, and a static HashSet built from those constants. Execute compares against the constants in the same order with the same handlers. The dispatch keeps its behaviour, and the set passed to ValidateActions is the same set Execute honours. I keep the plain if chain rather than a dictionary of delegates. SET_INATIVO needs the id and the others do not, and the chain is already easy to read.

The duplicate Id check belongs in Scan, because only the factory sees every module. When the module was just added and its Id is non-empty, I look for another entry in ListModules with the same Id, excluding the module itself. The new module was appended last, so any match comes earlier in the list, and that is exactly the one Execute will pick. That warning goes first, ahead of the action warnings for the file. Modules with an empty Id are left out, since GetResources already skips them and the scan already prints "not found IModuleID" for them.

Output follows the style Scan already uses. Each file captures previous and restores the colour after every block. A small WriteWarnings helper switches to yellow, prints "\twarning " plus the message under the file header, and restores previous. It also records each message prefixed with the file path in a list on the factory. Scan clears that list next to ListModules.Clear(), so a rescan does not keep stale warnings. The list is exposed read-only through AsReadOnly, so a test or the service host can assert on it without being able to change it. After the loop, a single summary line reports how many warnings there were, and nothing is printed when there were none. The local for that colour cannot be called previous. The foreach body already declares previous in a nested block, and a same-named local in the enclosing block would not compile.

The Scan doc comment needs a sentence about the warnings, and the remark that a rethrow ends the scan stays true. If an unexpected exception rethrows, the summary line is not reached, but warnings for files already scanned stay in the list. I say that in the comment. ValidateActions itself touches only reflection metadata that is already loaded, TypeDevice is always set by ScanAssembly, and it creates no instances. So it runs no plugin code, which matters because startups have already run by then.

Take a first example. A plugin returns Id "M" and has two action types, ReadA and ReadB, both named "READ". Under the present lines the scan prints the header and "\tok". A request for ("M", "READ") always runs ReadA, and nothing ever says that ReadB exists in vain. Under the new lines the scan still prints "\tok", then "\twarning action READ (…ReadB) is hidden by …ReadA" in yellow. After the loop it prints " scan finished with 1 warning(s)". The warning list holds the file path, a colon and that same message. The request still runs ReadA.

A second example has two files that both return Id "M". Today both print "ok", and the second one is silently unreachable. Now the second file also prints "\twarning module id M is already used by <first file>, so requests reach that module". GetResources still lists both resources as before, because that output is part of what clients read.

Tests should pin down several things. A clean module produces no warnings and no summary line. Each of the five kinds of problem produces exactly one message. A reserved-name action is not also reported as hidden. A second scan clears the earlier warnings. Execute still answers the reserved names and module actions exactly as before, including SET_CONFIG, which I do not touch.

@@ -134,6 +134,52 @@
             return saida;
         }
         /// <summary>
+        /// Checks the actions found by ScanAssembly for problems that would otherwise only show up
+        /// when a request arrives. It changes nothing: every action stays registered as it is, and
+        /// the returned texts only describe what Execute will not be able to reach or create.
+        /// </summary>
+        internal IList<string> ValidateActions(ICollection<string> reservedNames)
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<string, Type>();
+            foreach (var action in _actions)
+            {
+                var type = action.TypeDevice;
+
+                // Execute takes the first action with a matching Name, so later ones are hidden.
+                if (action.Name == null)
+                {
+                    problems.Add(String.Format("action {0} has no EVDERIXActionAttribute, so it has no name",
+                        type.FullName));
+                }
+                else if (reservedNames.Contains(action.Name))
+                {
+                    problems.Add(String.Format("action {0} ({1}) uses a reserved name and is never reached",
+                        action.Name, type.FullName));
+                }
+                else if (seen.ContainsKey(action.Name))
+                {
+                    problems.Add(String.Format("action {0} ({1}) is hidden by {2}",
+                        action.Name, type.FullName, seen[action.Name].FullName));
+                }
+                else
+                {
+                    seen.Add(action.Name, type);
+                }
+
+                // Action.execute only creates the instance on the first request, so report it now.
+                if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters ||
+                    (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                {
+                    problems.Add(String.Format(
+                        "action {0} ({1}) cannot be created: it needs a concrete type with a public parameterless constructor",
+                        action.Name, type.FullName));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// The indexer in put overwrites an existing name. get throws KeyNotFoundException for an
         /// unknown name. getDevices hands out the live dictionary.
         /// </summary>
@@ -177,6 +223,29 @@
 
         public IList<Module> ListModules = new List<Module>();
 
+        private const string GetResourcesAction = "GET_RESOURCES";
+        private const string GetUsersAction = "GET_USERS";
+        private const string SetUserAction = "SET_USER";
+        private const string SetInativoAction = "SET_INATIVO";
+
+        /// <summary>
+        /// The names Execute answers itself, shared with the scan so both agree on them.
+        /// </summary>
+        private static readonly ICollection<string> ReservedActions = new HashSet<string>
+        {
+            GetResourcesAction, GetUsersAction, SetUserAction, SetInativoAction
+        };
+
+        private readonly List<string> _scanWarnings = new List<string>();
+
+        /// <summary>
+        /// Warnings from the last Scan, each prefixed with its file. Cleared when a new Scan starts.
+        /// </summary>
+        public IList<string> ScanWarnings
+        {
+            get { return _scanWarnings.AsReadOnly(); }
+        }
+
         private ModuleFactory()
         {
 
@@ -187,10 +256,14 @@
         /// IModuleID stays listed. GetResources then skips it because its Id is empty. Bad images
         /// and load failures skip that file and the loop continues. Any other exception prints its
         /// message and is rethrown, which ends the scan, and modules added before it stay listed.
+        /// After each file is scanned, actions that Execute cannot reach or create and an Id already
+        /// used by an earlier module are printed as warnings and kept in ScanWarnings. They are kept
+        /// even when a later file ends the scan. Nothing is dropped because of a warning.
         /// </summary>
         public void Scan(string[] files)
         {
             ListModules.Clear();
+            _scanWarnings.Clear();
             foreach (var file in files)
             {
                 // Captured per file so every branch can restore the console colour after printing.
@@ -221,6 +294,17 @@
                         Console.WriteLine("\tnot found IModuleID");
                         Console.ForegroundColor = previous;
                     }
+
+                    var problems = module.ValidateActions(ReservedActions);
+                    if (!String.IsNullOrEmpty(module.Id))
+                    {
+                        // The module was just appended, so any match is earlier and wins in Execute.
+                        var owner = ListModules.FirstOrDefault(x => x != module && x.Id == module.Id);
+                        if (owner != null)
+                            problems.Insert(0, String.Format("module id {0} is already used by {1}, so requests reach that module",
+                                module.Id, owner.FileName));
+                    }
+                    WriteWarnings(file, problems, previous);
                 }
                 catch (BadImageFormatException bEx)
                 {
@@ -243,6 +327,14 @@
                 }
             }
 
+            if (_scanWarnings.Count > 0)
+            {
+                ConsoleColor colour = Console.ForegroundColor;
+                Console.WriteLine("");
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine(String.Format(" scan finished with {0} warning(s)", _scanWarnings.Count));
+                Console.ForegroundColor = colour;
+            }
         }
 
         public static ModuleFactory GetInstance()
@@ -267,13 +359,13 @@
         /// </summary>
         public byte[] Execute(string id, string action, byte[] data)
         {
-            if (action == "GET_RESOURCES")
+            if (action == GetResourcesAction)
                 return GetResources();
-            if (action == "GET_USERS")
+            if (action == GetUsersAction)
                 return GetUsers();
-            if (action == "SET_USER")
+            if (action == SetUserAction)
                 return SetUser(data);
-            if (action == "SET_INATIVO")
+            if (action == SetInativoAction)
                 return SetInativo(data, id);
 
             //module
@@ -305,6 +397,23 @@
 
             return data_exec;
 
+        }
+
+        /// <summary>
+        /// Prints each problem under the current file header and records it with the file name.
+        /// </summary>
+        private void WriteWarnings(string file, IList<string> problems, ConsoleColor previous)
+        {
+            if (problems.Count == 0)
+                return;
+
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            foreach (var problem in problems)
+            {
+                Console.WriteLine("\twarning " + problem);
+                _scanWarnings.Add(file + ": " + problem);
+            }
+            Console.ForegroundColor = previous;
         }
 
         /// <summary>
